The level briefing stays on screen until the player presses fire. That suits a first play, but on retries, demos or kiosk builds the briefing just blocks the start with nothing happening. We want an optional setting on the briefing that starts the level on its own after a chosen number of seconds, with an optional countdown shown under the objective description. It must be off by default, so existing scenes behave exactly as now. Pressing fire during the countdown must still start the level once, with the shot sound and slow motion played once.

Today the briefing is purely passive. `Start` copies `hudController.objectiveText` into the `objectiveDescription` label and hides `hudPanel`. `Show` fetches the objectives, populates the rows and calls `SetVisible (true)`. Then nothing happens until `Fire` runs, either from `FireButtonClicked` or from the HUD, which calls `Fire` directly. `Fire` re-enables the HUD, plays the barrel shot, unpauses the player, starts the opening slow motion and hides the panel. There is no path that leaves the briefing without input, so the wait is unbounded.

The wanted behaviour is an opt-in timer. The natural home is a public field next to `cam` and `hudPanel`. `LevelScenes` builds this component with `AddComponent` and assigns only `cam` and `hudPanel`. So a new public float that defaults to zero is invisible to that code path and changes nothing unless a scene sets it in the inspector. I also want a bool that controls whether the remaining seconds are printed, because some layouts may not have room under the description. It defaults to true, since a silent auto-start would surprise players.

The timer has to start when the briefing actually appears, not in `Start`. `Show` is the moment the panel becomes visible, and the HUD calls it on its own first frame. So I arm the timer at the end of `Show`, right after `SetVisible (true)`. The pending flag is assigned from the comparison itself. A second `Show` with the delay at zero therefore clears any stale countdown instead of leaving it armed.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. The briefing runs while the player is paused, since `Fire` has to call `fpc.UnpauseGame()`. The pause probably sets the time scale to zero, and a scaled clock would then never advance and the countdown would never finish. Storing an absolute deadline, `autoFireTime = realtimeSinceStartup + autoFireDelay`, also avoids summing per-frame deltas and the drift that comes with it.

`Update` already has a one-shot block for the star tint. I leave that block alone and add a check after it. When the timer is pending, a new private method compares the deadline with the real clock. If no time is left, it calls `Fire` and returns. Routing through `Fire` rather than copying its body keeps one place that restores the HUD, plays the shot and starts slow motion. The auto-start then looks and sounds exactly like a manual one.

The countdown text goes into `objectiveDescription`, because that label is already on the panel and needs no new scene object or tag. I keep `objectiveText` as the base and append a blank line and "Starting in N...". N is `Mathf.CeilToInt` of the remaining seconds, so the display reads 5, 4, 3, 2, 1 and never shows 0 while the panel is still up. To avoid rebuilding the label string every frame, I remember the last whole number shown and only set `text` when it changes. NGUI labels re-layout on every text assignment, so this also keeps the per-frame cost near zero. The label reference is checked before use because it is only found in `Start`.

The main edge case is a double start. While the countdown runs, the player can still press the fire button or the Select key, and the HUD can call `Fire` as well. If `Fire` did not disarm the timer, the timer could fire a second time on a later frame: a second barrel shot, a second `SlowTimeStarting`, a second `UnpauseGame`. So `Fire` first cancels the pending countdown, and the method that fires from the timer goes through the same `Fire`. One start per `Show` follows from that.

Cancelling also needs to put the description back. If the countdown wrote "Starting in 2..." and the player fired, the label would keep that suffix. The next time the panel appears, for example via a later `Show`, it would briefly show a stale count before the timer rewrote it, or keep it forever if the delay is zero. So I make cancelling its own public method, which `Fire` calls. It clears the flag and restores `objectiveText` when a countdown value was shown. Making it public also lets a scene stop the auto-start when the player starts interacting with the briefing, for instance to read a long description. That is the other half of the option, and it needs no further wiring here.

Example with the default delay of 0: `Show` sets the pending flag to false, `Update` only does the star tint, and the panel waits for `Fire` exactly as today. The description reads the bare `objectiveText`, and `Fire` finds nothing to cancel and proceeds unchanged. Nothing a current caller sees differs.

Example with a delay of 5 and the countdown on: `Show` runs at a real time of 10.0, so the deadline is 15.0. At 10.2 the remaining 4.8 rounds up to 5, and the description becomes the objective text, a blank line and "Starting in 5...". At 14.1 it reads "Starting in 1...". On the first frame at or after 15.0, `Fire` runs, the text is restored, the HUD comes back and slow motion starts. If the player presses fire at 12.3 instead, `Fire` cancels first and the timer never fires again.

Besides the field block, `Show`, `Update`, the new method and `Fire`, the header comment must change. It currently says the panel is left only through `Fire` from the button or the Select key. That is no longer the whole story, so I add a sentence about the optional auto-start. The comments on the new fields state that zero or less disables the feature, matching the `> 0f` test in `Show`.

A test should pin down several things. With the delay at zero, `Show` followed by many `Update` calls never triggers `Fire`, and the description equals `objectiveText`. With a positive delay, `Fire` happens exactly once after the deadline, and the label shows the ceiling of the remaining seconds before it. Calling `Fire` manually during the countdown prevents any later automatic `Fire` and restores the description. And a paused time scale does not stop the countdown.

@@ -3,7 +3,9 @@
  * HUDController.objectiveText and hides the HUD panel, and the first Update tints the objective
  * star. HUDController calls Show on its first frame to list the objective rows. Fire, from the
  * button or the Select key, restores the HUD, plays the gun barrel shot, resumes the player and
- * starts the opening slow motion, then hides this panel.
+ * starts the opening slow motion, then hides this panel. When autoFireDelay is above zero, Show
+ * also starts a real-time countdown that calls Fire on its own, optionally printing the remaining
+ * seconds under the description; a manual Fire or CancelAutoFire stops it.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
 	
 	private int bestScore;
 	private int currScore;
+	
+	// Seconds the briefing waits before starting the level on its own. Zero or less keeps it
+	// open until the player fires.
+	public float autoFireDelay = 0f;
+	
+	// When set, the remaining seconds are shown under the objective description.
+	public bool showAutoFireCountdown = true;
+	
+	private bool autoFirePending = false;
+	private float autoFireTime;
+	private int lastCountdownShown = -1;
 	
 	
 	
@@ -61,6 +74,10 @@
                 star.color = hudController.oldStar;
             }
 		}
+		
+		if (autoFirePending) {
+			UpdateAutoFire ();
+		}
 	}
 	
 	/// <summary>
@@ -74,6 +91,11 @@
 		Populate();
 
 		SetVisible (true);
+		
+		// Real time is used because the game stays paused while the briefing is open.
+		autoFirePending = autoFireDelay > 0f;
+		autoFireTime = Time.realtimeSinceStartup + autoFireDelay;
+		lastCountdownShown = -1;
 	}
 	
 	public void Populate() {
@@ -111,11 +133,45 @@
 		}
 	}
 	
+	private void UpdateAutoFire() {
+		float remaining = autoFireTime - Time.realtimeSinceStartup;
+		
+		if (remaining <= 0f) {
+			Fire ();
+			return;
+		}
+		
+		if (showAutoFireCountdown && objectiveDescription != null) {
+			int seconds = Mathf.CeilToInt (remaining);
+			
+			// Only touch the label when the whole second changes.
+			if (seconds != lastCountdownShown) {
+				lastCountdownShown = seconds;
+				objectiveDescription.text = objectiveText + "\n\nStarting in " + seconds + "...";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running auto-start countdown and restores the plain objective description.
+	/// </summary>
+	public void CancelAutoFire() {
+		autoFirePending = false;
+		
+		if (lastCountdownShown >= 0 && objectiveDescription != null) {
+			objectiveDescription.text = objectiveText;
+		}
+		lastCountdownShown = -1;
+	}
+	
 	public void FireButtonClicked() {
 		Fire ();
 	}
 	
 	public void Fire() {
+		// A manual fire during the countdown must not be followed by a second, automatic one.
+		CancelAutoFire ();
+		
 		NGUITools.SetActive(hudPanel, true);
 		barrel.PlaySound();
 		fpc.UnpauseGame();
